Fetching and deleting a device's icon each work out separately where that icon's file lives and what counts as a device that names no icon. If one changes without the other, a delete could target a different file from the one that was fetched. That rule should live in one place, with return codes, images and file paths staying exactly as they are today.

GetIcon and DeleteIcon both answer the same question before they hand over to the base class: which file belongs to this device? Each reads IconContents, tests it with string.IsNullOrEmpty, and joins it to m_strManagedDirectoryPath with Path.Combine. The two copies agree today, but nothing keeps them in agreement. If the location of device icons ever changes and only one copy follows, GetIcon reads one path while DeleteIcon removes another. MILALIAUnitCatalogDataCtrl calls both methods with device information, so such a drift would probably surface as leftover or wrongly removed icon files.

I want a single private method, ResolveDeviceIconPath, that takes the device and returns the joined path, or null when the device names no icon. Null is a safe marker here because Path.Combine never returns null: it either gives a string or throws. Both callers then only ask whether there is a path, and each keeps its own base call, including the bIconOverWrite argument in GetIcon. The a.ico example that sits in GetIcon describes the join, so it belongs with the new method.

I considered pulling the null-device check in as well, since both methods return INVALID_ARGS for it. That would force the helper to report two different failures, through a return code plus an out parameter, and the callers would end up no shorter. Keeping the check where it is also means the helper can rely on a non-null device. Folding the whole of both methods into one that takes the base operation as a delegate fits badly too, because GetIcon has two out images and DeleteIcon has none.

Exceptions need a little care. Path.Combine throws when the directory is null, and in DeleteIcon the catch turns that into SYSTEM_ERROR. The helper therefore must not catch anything itself, and it has to be called from the same spot where the join happens now, so that a throw travels to the same handler in each method. An empty name has to be recognised before the join is attempted, as it is now; otherwise a null directory with an unnamed icon would start failing in DeleteIcon instead of reaching SUCCESS.

Take the directory C:\icons. With IconContents "a.ico", the present lines pass C:\icons\a.ico to the base method in both cases; afterwards the helper returns C:\icons\a.ico and the base methods receive that same string. With IconContents "", the present test skips the base call, and DeleteIcon returns SUCCESS; afterwards the helper returns null, the call is skipped again, and DeleteIcon still returns SUCCESS. A test should pin both inputs for both methods, plus a named icon with a null directory, where DeleteIcon must keep returning SYSTEM_ERROR. The public signatures stay as they are, so callers have nothing to adapt.

@@ -99,11 +99,8 @@
 		  return SOLNORIAReturnCode.INVALID_ARGS;
 		}
 		
-		string strFileName = cDeviceInfo.IconContents;
-		// For example, IconContents "a.ico" with directory "C:\icons" gives "C:\icons\a.ico",
-		// which is passed to the base with the overwrite flag.
-		if(!string.IsNullOrEmpty(strFileName)) {
-		  string strIconFilePath = Path.Combine(m_strManagedDirectoryPath, strFileName);
+		string strIconFilePath = ResolveDeviceIconPath(cDeviceInfo);
+		if(strIconFilePath != null) {
 		  return base.GetIcon(strIconFilePath, out cIconImage, out cFigureIconImage, bIconOverWrite);
 		}
 	  } 
@@ -123,9 +120,8 @@
 	  		return SOLNORIAReturnCode.INVALID_ARGS;
       	}
       
-      	string strFileName = cDeviceInfo.IconContents;
-      	if(!string.IsNullOrEmpty(strFileName)) {
-      	  string strIconFilePath = Path.Combine(m_strManagedDirectoryPath, strFileName);
+      	string strIconFilePath = ResolveDeviceIconPath(cDeviceInfo);
+      	if(strIconFilePath != null) {
       	  return base.DeleteIcon(strIconFilePath);
       	}
       } 
@@ -134,5 +130,18 @@
       }
       return SOLNORIAReturnCode.SUCCESS;
 	}
+
+	/// <summary>
+	/// Returns the path of the device's icon file, or null when the device names no icon.
+	/// Exceptions from Path.Combine are left to the caller.
+	/// </summary>
+	private string ResolveDeviceIconPath(DeviceInfo cDeviceInfo) {
+	  string strFileName = cDeviceInfo.IconContents;
+	  if(string.IsNullOrEmpty(strFileName)) {
+		return null;
+	  }
+	  // For example, IconContents "a.ico" with directory "C:\icons" gives "C:\icons\a.ico".
+	  return Path.Combine(m_strManagedDirectoryPath, strFileName);
+	}
   }
 }
